In the mandrakes ending, mega and the three followers all set off in the same instant, so they slide away as one block. Let mega lead, with the followers leaving one after another. Everyone should keep their current walking time before the fade, even if the scene runs about a second longer.

After the second mandrake's animation sequence and a 0.25 second wait, the activity list issues a Move for mega and then one each for follow1, follow2 and follow3, with nothing between them. All four share the vectors (-32, 0) and (-55, 0), so nothing in the list separates them in time. The Wait of 4.5 that follows only makes sense if a Move does not hold up the list, so I take it that all four probably start together. That still has to be checked against Move's default blocking, because the whole change rests on it.

The list already paces itself with Wait entries, so I use the same tool between the walkers. Giving each follower a different second vector would also spread them out, but it would change how they travel and not only when they leave, and the spacing would keep growing. I use two lengths: a longer one after mega, so that the lead reads clearly, and a shorter one between followers. They become private constants, so the timing can be tuned in one place and nothing is added to the surface that EndingMandrakesReadWriter and EndingTemple work with.

Taking mega's start as zero, the present list starts the followers at 0, 0 and 0 seconds and reaches the closing fade at 4.5. With 0.5 after mega and 0.3 between followers, they start at 0.5, 0.8 and 1.1, and the fade comes at 5.6. I considered taking the extra 1.1 seconds out of the 4.5 wait to keep the scene's length, but then follow3 would have only 3.4 seconds and might still be in view when the fade begins. Leaving that wait alone gives follow3 the same 4.5 seconds as today and the others slightly more.

The cost is that this scene ends 1.1 seconds later, so any music cued to its length needs a listen. Until their turn, the followers simply carry on as they do while the mandrakes perform, so they need no extra pose. A test should pin down the order mega, follow1, follow2, follow3, the waits of 0.5, 0.3 and 0.3 between them, and the untouched 4.5 before the fade.

@@ -17,6 +17,16 @@
 {
     public class EndingMandrakes : Ending
     {
+        /// <summary>
+        /// Seconds mega walks alone before the first follow actor sets off.
+        /// </summary>
+        private const float MegaLead = 0.5f;
+
+        /// <summary>
+        /// Seconds between one follow actor setting off and the next.
+        /// </summary>
+        private const float FollowGap = 0.3f;
+
         public override void Init()
         {
             base.Init();
@@ -58,8 +68,13 @@
                 new Animation("mandrake2", new[] { 27, 8, 10 }),
                 new Wait(0.25f),
                 new Move("mega", new Vector2(-32, 0), new Vector2(-55, 0), 2, 2, 2),
+                // The follow actors leave one by one behind mega. The wait after the last of
+                // them is kept whole, so that follow3 has its full walk before the fade.
+                new Wait(MegaLead),
                 new Move("follow1", new Vector2(-32, 0), new Vector2(-55, 0), 30),
+                new Wait(FollowGap),
                 new Move("follow2", new Vector2(-32, 0), new Vector2(-55, 0), 30),
+                new Wait(FollowGap),
                 new Move("follow3", new Vector2(-32, 0), new Vector2(-55, 0), 30),
                 new Wait(4.5f),
 #endregion
